Adding or subtracting prices fails with an ArgumentException when the left price carries two taxes with the same short name (net) or the same rate (gross). Such prices are valid and should work as left operand, with matching taxes combined into one summed tax in the result.

Both operators begin by loading the taxes of price1 into taxDictionary, keyed by TaxShortName for a net price and by the text of TaxRatePercentage for a gross one. They do this with Dictionary.Add, which throws an ArgumentException on a repeated key. Nothing in these loops rules out a repeat, and two different levies at the same rate are quite ordinary on a gross price. The arithmetic therefore breaks on the content of the left operand, with an error about a dictionary key that says nothing useful about prices.

Take a gross price1 with two details at 5 percent, 3.00 and 2.00. Today, once price2 has passed the IsNetPrice check, the first goes in under "5" and the second Add throws, whatever taxes price2 has. With the new lines the second amount joins the first, so the entry under "5" holds 5.00 before price2 is considered. If the rates are 5 and 10, the keys differ and both entries are stored just as they are now.

I use CheckUpdateTaxDictionaryAdd for this, because it is the class's existing way to add a detail to an entry that may already be there. Making the key more specific, say rate plus name, would also avoid the exception where the two details differ in rate or name, but it would change which taxes match between the two operands. In the subtraction, price1 still has to be accumulated with the adding helper: its own taxes belong together, and only those of price2 are taken away.

The combined entry keeps the name and rate of the first detail, so a second name at the same rate is lost in the result. The checks for a missing name or rate still throw as before. Rates 5 and 5.0 give different key texts and stay separate. TaxDetail is probably a value type; if it is not, I have to check that summing leaves the operand's own details alone. Tests should pin down a repeated rate and a repeated short name in price1, for both operators, checking the single summed tax.

@@ -358,21 +358,22 @@
                 throw new ArgumentException("IsNetPrice property is different for prices! Both prices must have identical value for IsNetPrice.");
 
             // Taxes of net prices are matched by short name and taxes of gross prices by rate
-            // percentage. Two details with the same key in price1 make Add throw.
+            // percentage. Details with the same key are combined into one, also within price1; the
+            // combined detail keeps the short name and the rate of the first one.
             Dictionary<string, TaxDetail> taxDictionary = new Dictionary<string, TaxDetail>();
             foreach (TaxDetail td in price1.TaxDetails)
             {
                 if (price1.IsNetPrice)
                 {
                     if (!string.IsNullOrEmpty(td.TaxShortName))
-                        taxDictionary.Add(td.TaxShortName, td);
+                        CheckUpdateTaxDictionaryAdd(taxDictionary, td, td.TaxShortName);
                     else
                         throw new InvalidOperationException("Price.operator+: Tax detail for net price1 must have a tax short name!");
                 }
                 else
                 {
                     if (td.TaxRatePercentage != null)
-                        taxDictionary.Add(td.TaxRatePercentage.Value.ToString(), td);
+                        CheckUpdateTaxDictionaryAdd(taxDictionary, td, td.TaxRatePercentage.Value.ToString());
                     else
                         throw new InvalidOperationException("Price.operator+: Tax detail for gross price1 must have a percentage value!");
                 }
@@ -438,19 +439,21 @@
                 throw new ArgumentException("IsNetPrice property is different for prices! Both prices must have identical value for IsNetPrice.");
 
             Dictionary<string, TaxDetail> taxDictionary = new Dictionary<string, TaxDetail>();
+            // The taxes of price1 are added up first, so that details with the same key are
+            // combined into one before the taxes of price2 are subtracted.
             foreach (TaxDetail td in price1.TaxDetails)
             {
                 if (price1.IsNetPrice)
                 {
                     if (!string.IsNullOrEmpty(td.TaxShortName))
-                        taxDictionary.Add(td.TaxShortName, td);
+                        CheckUpdateTaxDictionaryAdd(taxDictionary, td, td.TaxShortName);
                     else
                         throw new InvalidOperationException("Price.operator-: Tax detail for net price1 must have a tax short name!");
                 }
                 else
                 {
                     if (td.TaxRatePercentage != null)
-                        taxDictionary.Add(td.TaxRatePercentage.Value.ToString(), td);
+                        CheckUpdateTaxDictionaryAdd(taxDictionary, td, td.TaxRatePercentage.Value.ToString());
                     else
                         throw new InvalidOperationException("Price.operator-: Tax detail for gross price1 must have a percentage value!");
                 }
